The payable detail form decides whether it holds a new title or an existing one by testing the text of `ctl_conta_pagar_receber_id`. That test is repeated in five places and written three different ways. `TravaDestravaCampos` also lists the same controls twice, once to lock them and once to unlock them, so a field can easily end up handled on one side only.

The rule should be stated once and followed by field locking, combo clearing and saving. Each control that follows it should be listed once. What the user sees and what gets saved must stay exactly as they are today.

The form has one basic question about its record: is this a new title, or one that already exists? The answer is whether `ctl_conta_pagar_receber_id` holds text. `TravaDestravaCampos` asks it as `!= ""`, the three combo checks ask it as `== ""`, and the save path asks it with `string.IsNullOrEmpty`. All of them mean the same thing, but a reader has to compare the spellings to be sure, and anyone changing the rule has to find every copy.

The second problem sits inside `TravaDestravaCampos`. Its two branches are near mirror images: seven controls get `false` in one and `true` in the other. The one real difference, that `ctl_valor_documento` is only ever disabled, is buried among those lines and needs a comment to point it out. If someone adds an eighth control to the locking branch and forgets the other, that control stays locked after the form returns to a new title, and nothing warns about it.

I give the question a single home, a small private method called `ehTituloNovo`, and let the five places call it. I considered a boolean field, but it would have to be kept in step with the id control wherever the id is written or cleared, and that is a worse kind of duplication than the one I am removing. Reading the control on demand cannot go stale. The method is private and takes no arguments, so nothing outside the form depends on it.

For the body I take the `string.IsNullOrEmpty` form, because that is what the save path uses, and saving is where a wrong answer would cost most. The spellings differ only for a null text: `TravaDestravaCampos` would treat null as an existing record, while the save would treat it as an insert. A Windows Forms control returns an empty string and not null from `Text`, so I regard that difference as theoretical. For every string the control can really hold, the three forms agree.

In `TravaDestravaCampos` I read the answer once into `novo` and assign it to the `Enabled` property of the seven symmetric controls. The present code also evaluates its condition once per call, so that does not change. `ctl_valor_documento` must not join that list. Assigning `novo` to it would enable it for a new title, whereas today the unlocking branch leaves it as it was. It therefore gets its own `if (!novo)`, and the comment there has to be reworded, since it speaks of two branches that no longer exist.

Take an id of "42". Today the condition `!= ""` is true, so the seven controls and `ctl_valor_documento` are all disabled. With the new lines `ehTituloNovo` returns false, `novo` is false, the seven controls receive false, and the separate check disables `ctl_valor_documento`. Now take an empty id. Today the else branch enables the seven and does not touch `ctl_valor_documento`. Afterwards `novo` is true, the seven receive true, and the check is skipped. If `ctl_valor_documento` was disabled before the call, it is still disabled after it in both versions.

One small ordering point: `ctl_observacao` is now set just before `ctl_valor_documento`, where the locking branch does it the other way round. Both end up disabled either way, and I see no reason for the order of those two assignments to matter. An id made of a single space counts as an existing record under all three present spellings, and it still does under the new method. I deliberately do not trim, because that would be a change of rule and not a tidy-up.

For the combos I only replace the condition. It would be tempting to read the answer once at the top and reuse it for `ctl_tipo_documento_id`, `ctl_centro_custo_id` and `ctl_plano_conta_id`. Filling a combo can raise selection events, though, and the current code asks again after each load, so I keep that timing. With an empty id each of the three still gets `SelectedIndex = -1`; with "42" each keeps the selection its load left behind.

The save path changes in the condition alone. An empty id still sets `tipo` to "incluir", and any other text still takes the other branch. The constructor side of the form calls `TravaDestravaCampos` with no arguments and ignores any result, and its signature stays the same, so that call is unaffected. The remaining parts of this form may well contain their own tests of the id; that still has to be checked, and they can move to the same method later without any hurry.

A test should pin the asymmetry first: set `ctl_valor_documento.Enabled` to true and then to false, call `TravaDestravaCampos` with an empty id, and expect each value to survive. With "42" it should be false whatever it was before, along with the other seven controls. Next, going from "42" back to an empty id should enable all seven again. For the combos, an empty id should leave the three selections at -1, and a filled id should leave them alone.

@@ -151,34 +151,35 @@
         }
 
         /// <summary>
+        /// A title is new while ctl_conta_pagar_receber_id is empty. Any text in that field means
+        /// the form holds an existing record.
+        /// </summary>
+        private bool ehTituloNovo()
+        {
+            return string.IsNullOrEmpty(ctl_conta_pagar_receber_id.Text);
+        }
+
+        /// <summary>
         /// An existing record is recognised by a non-empty ctl_conta_pagar_receber_id. For such a
         /// record the supplier, document and date fields are locked; otherwise they are unlocked.
         /// </summary>
         private void TravaDestravaCampos()
         {
-            if (ctl_conta_pagar_receber_id.Text != "")
-            {
-                ctl_pessoa_id.Enabled         = false;
-                txtNome.Enabled               = false;
-                ctl_tipo_documento_id.Enabled = false;
-                ctl_numero_documento.Enabled  = false;
-                ctl_data_emissao.Enabled      = false;
-                ctl_data_vencimento.Enabled   = false;
-                // Only the locking branch touches ctl_valor_documento. The unlocking branch leaves
-                // it as it was, and limpaCampos disables it explicitly afterwards.
+            bool novo = ehTituloNovo();
+
+            ctl_pessoa_id.Enabled         = novo;
+            txtNome.Enabled               = novo;
+            ctl_tipo_documento_id.Enabled = novo;
+            ctl_numero_documento.Enabled  = novo;
+            ctl_data_emissao.Enabled      = novo;
+            ctl_data_vencimento.Enabled   = novo;
+            ctl_observacao.Enabled        = novo;
+
+            // ctl_valor_documento is only ever locked here. For a new title it is left as it was,
+            // and limpaCampos disables it explicitly afterwards.
+            if (!novo)
+            {
                 ctl_valor_documento.Enabled = false;
-
-                ctl_observacao.Enabled        = false;
-            }
-            else
-            {
-                ctl_pessoa_id.Enabled          = true;
-                txtNome.Enabled                = true;
-                ctl_tipo_documento_id.Enabled  = true;
-                ctl_numero_documento.Enabled   = true;
-                ctl_data_emissao.Enabled       = true;
-                ctl_data_vencimento.Enabled    = true;
-                ctl_observacao.Enabled         = true;
                
             }
 
@@ -194,7 +195,7 @@
                 ctl_tipo_documento_id, "tipo_documento_id", "nome_tipo_documento");
             // For a new record (empty id) the helper's default selection is cleared, so no
             // document type is preselected.
-            if (ctl_conta_pagar_receber_id.Text == "")
+            if (ehTituloNovo())
             {
                 ctl_tipo_documento_id.SelectedIndex = -1;
             }
@@ -202,7 +203,7 @@
 
             ctl_centro_custo_id = UteisForms.carregaCombo(" SELECT centro_custo_id, nome_centro_custo  FROM centro_custo (NOLOCK) ", ctl_centro_custo_id,
                 "centro_custo_id", "nome_centro_custo");
-            if (ctl_conta_pagar_receber_id.Text == "")
+            if (ehTituloNovo())
             {
                 ctl_centro_custo_id.SelectedIndex = -1;
             }
@@ -211,7 +212,7 @@
             // with inactive flag 'N' and account type 'A', ordered by description.
             ctl_plano_conta_id = UteisForms.carregaCombo_standart(" SELECT plano_conta_id, descricao_conta  FROM plano_conta (NOLOCK) WHERE inativo = 'N' AND tipo_conta = 'A'  ORDER BY descricao_conta ",
                 ctl_plano_conta_id, "plano_conta_id", "descricao_conta");
-            if (ctl_conta_pagar_receber_id.Text == "")
+            if (ehTituloNovo())
             {
                 ctl_plano_conta_id.SelectedIndex = -1;
             }
@@ -717,7 +718,7 @@
                     // Validation failure returns false before anything is built or sent.
                     return false;
                 }
-                if (string.IsNullOrEmpty(ctl_conta_pagar_receber_id.Text))
+                if (ehTituloNovo())
                 {
                     tipo = "incluir";
 
